The skin carousel shows a ship's skins in whatever order their ids sit in the saved unlocks, so two players who own the same skins can page through them differently, and neither order need match the shop. Add a per-page setting that makes the carousel follow the shop's order, with "Default" still first. Pages that leave it alone must keep today's order.

The carousel list is filled by walking _unLockedItem from front to back, looking each id up with Database.Instance.GetSkin and adding the skin when its class matches the current ship. The position of a skin is therefore just the position of its id in the unlocks. That is probably the order in which the player obtained the skins, which says nothing about how the shop arranges them. Nothing in the loop consults the shop's ordering, so a designer who wants the two screens to agree has no means of asking for it.

I want this as a public bool on the component, off by default, with a tooltip so it can be set in the inspector next to the other public fields. Making shop order the only behaviour would be shorter, but it would silently rearrange every existing page. I also considered looping over ShopList instead of the unlocks when the setting is on. That would repeat the ship class filter in a second loop, and any skin that GetSkin returns but ShopList lacks would disappear. Rearranging the finished list keeps one filter and loses nothing.

The rearrangement walks ShopList and, for each id, searches the carousel list from the first unsettled slot. A match is taken out and put back at that slot, and the slot number goes up by one. The slot starts at 1, so the "Default" entry at index 0 is never searched or moved, even if the shop has an entry with that id. Skins that never match stay behind the settled ones in their existing relative order. A plain List.Sort with a comparison would not promise that for ties, because it is not stable. The search start can reach the list's Count once everything is settled, which FindIndex accepts and answers with -1.

Take unlocks of Onyx, Ember, Frost, all for the current class, and a shop listing Ember, Frost, Onyx. At present the carousel holds Default, Onyx, Ember, Frost, and it still does with the setting off. With it on, Ember moves from index 2 to 1, Frost moves from 3 to 2, and Onyx is then found at 3 and stays, giving Default, Ember, Frost, Onyx. If the shop lacked Frost, the result would be Default, Ember, Onyx, Frost.

Positions change when the setting is on, so any stored index into the list has to be worked out after the list is built; that still has to be checked where the list is refreshed. Tests already derive a SkinPicker from SkinsCustomize, which is a convenient place to pin this down: the unlock order with the setting off, the shop order with it on, "Default" first in both, and an unlocked skin absent from the shop list landing at the end. Stepping forward through the carousel and reading the previewed skin id should be enough to observe each case.

@@ -28,6 +28,12 @@
 
         public GameObject NoItems;
 
+        /// <summary>
+        /// When set, the carousel follows the order of ShopList; otherwise it follows the saved unlocks.
+        /// </summary>
+        [Tooltip("Show the skins in shop order instead of the order of the saved unlocks.")]
+        public bool UseShopOrder = false;
+
         protected int index = 0;
         /// <summary>
         /// Position of the saved skin in _unlockedSkins, or -1 when it is not there; index is the
@@ -211,6 +217,31 @@
                     _unlockedSkins.Add(skin);
                 }
             }
+
+            if (UseShopOrder) {
+                SortByShopOrder();
+            }
+        }
+
+        /// <summary>
+        /// Puts the skins after "Default" in the order of ShopList. Skins that ShopList lacks go
+        /// last and keep their order among themselves.
+        /// </summary>
+        private void SortByShopOrder() {
+            // Index 0 is "Default" and stays where it is.
+            int next = 1;
+            for (int i = 0; i < ShopList.Count; i++) {
+                string shopID = ShopList[i].ID;
+                int found = _unlockedSkins.FindIndex(next, x => x.ID == shopID);
+                if (found < 0) {
+                    continue;
+                }
+
+                var skin = _unlockedSkins[found];
+                _unlockedSkins.RemoveAt(found);
+                _unlockedSkins.Insert(next, skin);
+                next++;
+            }
         }
 
         //These Should Probably Do Nothing As There Is No List
